Hub groups offer a "more" entry even when there is nothing more to see. When a group is allowed to have one and its source list holds exactly as many items as the group may show, every item is already on screen, yet the entry is still added and suggests further content that the list does not have. The entry should appear only when items were actually left out. A list that just fits should be shown whole, without it. Longer lists, shorter lists and groups that never ask for the entry should look as they do today.

The rule for adding a MoreItem is written out separately in LoadGroup, LoadGroupFromList and LoadGroupFromGenreList, and all three get the same boundary wrong. LoadGroup tests `group.Items.Count() >= maxOccurences`, and the two list builders test `group.Items.Count() >= 8`. Each then takes that same number of items and appends a MoreItem. When the count equals the limit, Take drops nothing, so the appended entry stands for no item that was held back.

A concrete case makes it plain. Suppose LoadGroupFromList gets eight items with addMoreItem true. The count is 8, the test passes, Take(8) keeps all eight, and Concat adds a MoreItem built from the eighth item's Detail. The group ends up with nine entries, the last of which points onward although the list has no ninth item. The comment above that block even describes this outcome, so the behaviour is written down, but it still contradicts what such an entry tells the user. With the new comparison the same eight items come back as eight, with nothing appended.

With twelve items the result must not move. Today that gives the first eight plus a MoreItem, nine in all, and the MoreItem carries the Detail of item eight. Under the corrected rule twelve exceeds eight, the first eight are kept, and the same MoreItem is appended from the same item. Nine items also still become eight plus the entry, because one item really is left out. Seven items are below the limit both before and after, so they stay seven.

The smallest repair would be to turn each `>=` into `>`. That works, but it leaves three copies of one decision, and the fact that the mistake sits in all three suggests how easily it gets copied along. I prefer to put the decision and the cut together in one private helper, CutWithMoreItem, which takes the items, the limit and the values the MoreItem constructor needs, and returns the sequence to show. The question of whether anything was left out is then answered in one place for these three builders.

The helper takes ct and the name as parameters rather than reading them from the group. LoadGroupFromList and LoadGroupFromGenreList assign group.Channel only after the cut, so reading the channel from the group at that moment would pick up an unset value. The channel id has to be a parameter as well, since the builders disagree about it: LoadGroup and LoadGroupFromList pass channelID to the MoreItem, while LoadGroupFromGenreList passes the group name. I keep both choices exactly as they are, because whatever opens the entry probably depends on that id.

The addMoreItem check stays in each builder, outside the helper. A caller that passes false gets its full list, however long it is, and that remains the case. The search groups for music and video pass false, for instance, so they are unaffected. The application, new release and top album groups pass true, so those are the ones where a list of exactly eight now loses its ninth entry.

One assumption deserves a check before this is released. LoadGroup works on a service response, and I judge "more" purely by what retrieve returned. If some caller asks the service for exactly maxOccurences items, a full page could mean that the server holds more, and the old comparison would have offered the entry by luck. The same could hold for a list fetched eight at a time. The remedy would be for such a caller to request at least one item beyond the limit, since a builder cannot tell a full page from a complete list by counting. I still think the entry should rest on items known to be left out.

The sequence handling stays equivalent. The builders hand the helper an array, Take and Concat are deferred over it, and Last() runs immediately on the kept items, so the MoreItem is built once and refers to the final visible item. When the list fits, the helper returns the sequence it was given, so nothing is wrapped or copied. An empty list with a positive limit falls into that branch too and never reaches Last().

Several comments become false with the new boundary and have to follow it. The remark in LoadGroup that exactly eight items also gain a MoreItem goes, and so does the one in LoadGroupFromList that puts the threshold at eight or more. The header comment describes the cut in general terms, so I add there that a list shown whole gets no MoreItem. Its statement that the builders differ in their cut threshold can stay, since I am not giving them a common limit.

Tests should pin the boundary from both sides in each of the three builders: seven and eight items unchanged with no MoreItem, nine and twelve items giving eight plus one. For the longer lists they should also check that the last entry is a MoreItem with the Detail of the eighth item and the expected channel id. LoadGroup merits one case with a limit other than eight, to show that maxOccurences is honoured. A final case with addMoreItem false and twelve items should return all twelve.

@@ -2,8 +2,9 @@
  * Turns service responses and plain item lists into ChannelGroup objects for the hub, wrapping
  * each PlaceItem in a HubItem that carries a channel type, a channel id and a theme. The HubItem
  * builders follow one pattern. They return null when the response status is not Ok or the list is
- * null. Otherwise they fill the group's metadata, materialize the items and, when asked, cut the
- * list down and append a MoreItem built from the last kept item. They differ in the cut threshold
+ * null. Otherwise they fill the group's metadata, materialize the items and, when asked, cut a
+ * list that is too long and append a MoreItem built from the last kept item. A list that is shown
+ * whole gets no MoreItem. They differ in the cut threshold
  * and in whether each item's own Id or a caller-given id becomes the channel id, while a separate
  * overload splits Channel results into spotlight and regular items.
  */
@@ -59,13 +60,10 @@
                     group.GroupProvider = group.Items.First().Detail.Provider;
                 }
                 // With maxOccurences 8, a list of 12 becomes 8 items plus a MoreItem, 9 in all;
-                // exactly 8 items also gain a MoreItem, while 7 are left as they are.
-                if (addMoreItem && group.Items.Count() >= maxOccurences)
-                {
-                    group.Items = group.Items.Take(maxOccurences);
-                    // Last() reads the final kept item after Take, so the MoreItem carries that
-                    // item's Detail.
-                    group.Items = group.Items.Concat(new MoreItem[] { new MoreItem(name, group.Items.Last().Detail, ct, channelID, theme) });
+                // 8 items or fewer are left as they are.
+                if (addMoreItem)
+                {
+                    group.Items = CutWithMoreItem(group.Items, maxOccurences, name, ct, channelID, theme);
                 }
                 return group;
             }
@@ -129,15 +127,11 @@
                 group.GroupName = name;
                 group.ChannelID = channelID;
                 group.Items = result.Select(item => new HubItem(item, ct, channelID, theme)).ToArray();
-                // At 8 or more items with addMoreItem set, the group holds the first 8 plus a
-                // MoreItem; below 8 nothing is added.
-                if (group.Items.Count() >= 8)
-                {
-                    if (addMoreItem)
-                    {
-                        group.Items = group.Items.Take(8);
-                        group.Items = group.Items.Concat(new MoreItem[] { new MoreItem(name, group.Items.Last().Detail, ct, channelID, theme) });
-                    }
+                // Above 8 items with addMoreItem set, the group holds the first 8 plus a
+                // MoreItem; at 8 or below nothing is added.
+                if (addMoreItem)
+                {
+                    group.Items = CutWithMoreItem(group.Items, 8, name, ct, channelID, theme);
                 }
                 group.Channel = ct;
                 group.Place = place;
@@ -162,19 +156,33 @@
                     group.GroupProvider = group.Items.First().Detail.Provider;
                 }
 
-                if (group.Items.Count() >= 8)
-                {
-                    if (addMoreItem)
-                    {
-                        group.Items = group.Items.Take(8);
-                        group.Items = group.Items.Concat(new MoreItem[] { new MoreItem(name, group.Items.Last().Detail, ct, name, theme) });
-                    }
-                }
-                group.Channel = ct;
-                group.Place = place;
-                return group;
-            }
-            return null;
+                if (addMoreItem)
+                {
+                    // The group name doubles as the MoreItem's channel id here.
+                    group.Items = CutWithMoreItem(group.Items, 8, name, ct, name, theme);
+                }
+                group.Channel = ct;
+                group.Place = place;
+                return group;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Keeps the first maxOccurences items and appends a MoreItem that stands for the rest.
+        /// A list that does not exceed maxOccurences is returned as it is, since a MoreItem
+        /// would have nothing further to lead to.
+        /// </summary>
+        private static IEnumerable<HubItem> CutWithMoreItem(IEnumerable<HubItem> items, int maxOccurences,
+            string name, ChannelsType ct, string channelID, object theme)
+        {
+            if (items.Count() <= maxOccurences)
+            {
+                return items;
+            }
+            var kept = items.Take(maxOccurences);
+            // Last() reads the final kept item after Take, so the MoreItem carries that
+            // item's Detail.
+            return kept.Concat(new MoreItem[] { new MoreItem(name, kept.Last().Detail, ct, channelID, theme) });
         }
         private static bool HasItems(ChannelGroup<HubItem> o)
         {
